The customer payment status report window gives no sign of how many transactions it holds, or how many rows are currently selected. In a long report the user has to scroll or count by hand before opening the details or applying. Show these numbers in the window title, after the existing title text: the total alone, such as "(5)", while nothing is selected, and selected over total, such as "(2/5)", once rows are. The numbers must follow the selection while the window is open. Opening the window and reading its document must work as before.

The window keeps its rows in `_transactions` and the user's choice in `SelectedItems`, and both are simple collections with a count. Neither count reaches the user from this class. `SelectedItems` is an auto-property, so the class stores whatever collection it is given and never learns that something inside it has changed. The selection matters here because See Details works on a copy of the selected rows, so the user has good reason to know how large that selection is before clicking.

The title is the natural place for the numbers. It belongs to the window itself, so code-behind can write it without a new control or a layout change. It also needs no new translated wording: the other texts I see in this class go through `Language.Translate` with a dictionary number, and I have no number for a word like "selected". A bare "(2/5)" reads the same in every language, so I avoid inventing a dictionary entry.

I considered the expander header, because the class already writes text there. That header says whether the detail is hidden or shown, and it is only rewritten when the expander opens or closes. Putting a live count into it would mix two meanings and tie the refresh to the wrong event. I also considered exposing count properties for binding, but on their own they show nothing, because some markup would still have to display them. Writing the title makes the feature complete within this class.

The title text must be remembered before anything is appended. If I appended to `Title` each time, the first selection would turn "Report (5)" into "Report (5) (1/5)". So I read `Title` once, straight after `InitializeComponent`, into `_baseTitle`, and always build from that. The real text comes from the markup, probably a translated string that is already resolved at that point. That is worth checking once by opening the window, because a title that depended on the data context would still be empty there, and a local assignment would then take its place.

For that empty case I do not want a title starting with a stray space. When `_baseTitle` is null or empty, the title is just the counts. Otherwise it is the base text, one space and the counts. This is a small branch, and it keeps the result tidy whatever the markup supplies.

Following the selection means listening to `CollectionChanged` on the collection, which `ObservableCollection` already raises for additions, removals and clearing. The handler ignores the event arguments and recounts. Adjusting a running number from the arguments would be more code, and a reset carries no list of what went away, so the recount is both simpler and safer. Its cost is reading two `Count` properties and setting one string, which is fine even if the grid adds selected rows one at a time.

Where to subscribe deserves some care. `SelectedItems` has a public setter, and a two-way binding from the grid could assign a different collection. If I subscribed only in the constructor, the title would freeze after such an assignment. So I turn the auto-property into a full property over `_selectedItems`: the setter releases the previous collection, stores the new one, subscribes to it and refreshes the title. Name, type and accessors stay as they are, so a binding or caller sees the same property. Releasing the old collection also prevents a discarded one from triggering needless refreshes.

The setter accepts null today, so it must continue to do so. I skip the subscription for null and count it as zero selected, which gives the form with the total alone. Because the refresh reads `_transactions`, that list has to exist and be filled before `SelectedItems` is first assigned. The constructor assigns `SelectedItems` at its end, just before the data context, and I note this dependency in the comment there so that nobody moves the line upwards. That same assignment produces the first title, so no separate call is needed.

Take a window whose title text is "Report", with five transactions. Under the present lines the title stays "Report" as far as this class is concerned, whether zero, two or five rows are selected. Under the new lines it becomes "Report (5)" when the constructor assigns the empty selection. Selecting two rows gives "Report (2/5)", selecting all gives "Report (5/5)", and clearing the selection returns it to "Report (5)".

Now take a window with no transactions at all. The selection is empty and the total is zero, so the title reads "Report (0)". I keep that form on purpose: an empty grid can look like one that has failed to load, and a visible zero tells the user that there is nothing to list. The slash form appears only when at least one row is selected, because "(0/5)" in the usual opening state says nothing that "(5)" does not.

Callers should not need to change. The bank receipt view constructs this window with a document and later reads `Document` from it; the constructor signature stays the same, and I do not touch that property. What a caller can notice is that `Title` now carries the counts, so any code that compares the window title with a fixed text would have to be checked. I think that is unlikely for a dialog. The icon wrapper created from this window before initialisation may draw the caption itself, so it should also be checked that it follows later changes to `Title`.

A test should pin the title through a sequence of selections on one window: the total alone at the start, the two-part form after adding two rows, and the total alone again after clearing, with the base text appearing exactly once throughout. A second case should assign a new collection to `SelectedItems`, change the old one and see no effect, then change the new one and see the title follow. A third should assign null and expect the total alone without an exception. These cover the remembered base text, the subscription handling and the null branch, which are the parts most likely to break later.

@@ -5,9 +5,12 @@
  * and the SelectedItems collection bind to its properties. Apply ends a modal showing with true,
  * and cancel just closes it. See Details hands a copy of the selected rows to
  * CustomerPaymentStatusDetailView, keeping this window hidden while that dialog is open.
+ * The window title ends with the number of transactions, preceded by the number of selected rows
+ * while there are any, and follows the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +39,26 @@
 
         List<TransactionInformationAndStatus> _transactions;
 
+        /// <summary>
+        /// Backs SelectedItems, whose setter keeps the title in step with the collection.
+        /// </summary>
+        ObservableCollection<TransactionInformationAndStatus> _selectedItems;
+
+        /// <summary>
+        /// Title text without the transaction counts.
+        /// </summary>
+        string _baseTitle;
+
         public CustomerPaymentStatusReportView(CustomerPaymentStatusReport document)
         {
 
             DXToolWindow toolWindow = new DXToolWindow(this, new DXToolWindowStyle() {IconPath = "pack://application:,,,/RalnoRa.Resources;component/Images/16x16/account_book.png", IconPathType = UriKind.Absolute });
     
             InitializeComponent();
+
+            // Kept apart so that each refresh starts from the plain title and the counts do not
+            // pile up.
+            this._baseTitle = this.Title;
             
             this._document = document;
             
@@ -75,7 +92,8 @@
 
 
             // Created before DataContext is set, so a binding to SelectedItems finds a collection
-            // from the start.
+            // from the start. The assignment also writes the counts into the title, so it has to
+            // come after _transactions is filled.
             this.SelectedItems = new ObservableCollection<TransactionInformationAndStatus>();
             this.DataContext = this;
             
@@ -116,9 +134,32 @@
         public List<TransactionInformationAndStatus> TransactionInformationAndStatus { get { return this._transactions; } }
 
         /// <summary>
-        /// Gets the selected items.
-        /// </summary>
-        public ObservableCollection<TransactionInformationAndStatus> SelectedItems { get; set; }
+        /// Gets or sets the selected items. The window title follows the assigned collection.
+        /// </summary>
+        public ObservableCollection<TransactionInformationAndStatus> SelectedItems
+        {
+            get
+            {
+                return this._selectedItems;
+            }
+            set
+            {
+                // A replaced collection must no longer refresh the title.
+                if (this._selectedItems != null)
+                {
+                    this._selectedItems.CollectionChanged -= this.SelectedItems_CollectionChanged;
+                }
+
+                this._selectedItems = value;
+
+                if (this._selectedItems != null)
+                {
+                    this._selectedItems.CollectionChanged += this.SelectedItems_CollectionChanged;
+                }
+
+                this.UpdateTitleCounts();
+            }
+        }
 
 
 
@@ -159,6 +200,27 @@
         private void uiExpander_Collapsed(object sender, RoutedEventArgs e)
         {
             (sender as Expander).Header = Language.Translate(DictionaryAreas.GC, 43789, "Mostrar detalhe");
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateTitleCounts();
+        }
+
+        /// <summary>
+        /// Writes the transaction counts after the plain title, e.g. "(5)" with nothing selected
+        /// and "(2/5)" with two of five rows selected.
+        /// </summary>
+        private void UpdateTitleCounts()
+        {
+            int total = this._transactions.Count;
+            int selected = this._selectedItems != null ? this._selectedItems.Count : 0;
+
+            string counts = selected > 0
+                ? string.Format("({0}/{1})", selected, total)
+                : string.Format("({0})", total);
+
+            this.Title = string.IsNullOrEmpty(this._baseTitle) ? counts : this._baseTitle + " " + counts;
         }
 
         /// <summary>
